A mistake in the help file stays hidden until somebody opens the affected entry, and sometimes even then. Misspelled attributes and elements are silently dropped, an extern value other than true or false only fails when it is read, an entry repeating an earlier id can never be found, and an entry without a URL loads like any other. After loading, the help data should be able to list every such mistake in readable words, precise enough to find the entry in the file. Files that load today must still load, and lookups must return what they return now.

LoadFile hands the whole file to an XmlSerializer and returns whatever comes back. The serializer is lenient by default: an attribute or element it has no member for is skipped, and nobody hears about it unless a handler is attached to its events. No handler is attached here, so a misspelled name simply vanishes between the file and the HelpData object.

The other mistakes survive loading but surface late or never. The extern text is kept as a string, and isExtern runs bool.Parse on it each time it is read, so a bad value throws at whatever moment a caller asks. A repeated id is worse, because getHelp uses Find and returns the first match; the later entry sits in the list and is unreachable. An entry with no text has no URL, and nothing at load time looks at that.

The program loads this data in its web host, from a path held in the application settings, and exposes it through a Help property. The person who maintains the file is therefore probably far away from the request that trips over the mistake. The right moment to find all of these is directly after deserializing, while the whole list is at hand.

The obvious stricter choice is to throw from LoadFile on the first mistake. I reject that, since a file with one bad extern value loads today and every other entry in it works; one slip would then take the help data away altogether. Making isExtern fall back to false on unreadable text is no better, because it hides the mistake for good and changes what a reader of the property gets. So I let the load succeed as before and attach the findings to the result, as a list of strings called problems on HelpData. The host can show, log or ignore it, and that decision stays outside this class.

Take a first entry on line 2 written as help with ID="7" and extern="1", and a URL as its text. XML names are case sensitive, so ID is not id: today the attribute is dropped, the id stays 0, getHelp(7) returns null, and reading isExtern on that entry throws a FormatException. With the new code all of that is still so, but problems holds "Line 2: unknown attribute 'ID'." and "Entry 1 (id 0): extern is '1', which is neither true nor false.", which is enough to go and repair the line.

Now take three entries with the ids 11, 12 and 12, each with a URL and no extern. Today getHelp(12) returns the second entry and the third is lost without a trace. Afterwards getHelp(12) still returns the second, and problems has exactly one line, naming entry 3 with id 12 and saying that an earlier entry has the same id.

For the repeated ids I ask getHelp itself whether it returns the entry under inspection, instead of keeping a separate set of ids seen. That ties the report to the actual lookup rule: an entry is listed exactly when the lookup leads to a different one. It makes the check quadratic in the number of entries, which I accept for a help list that is read as a whole and is probably small.

The extern check needs the raw text, which is private to HelpItemData, and going through isExtern would throw. So the item gets a small internal method that uses bool.TryParse and returns a description or null. TryParse accepts the same text as Parse, including differing case and surrounding whitespace, so " True " is not listed while an empty attribute value is. An absent extern is null and remains perfectly fine.

Locating a mistake needs some care. For an unknown attribute the event's line number is useful. For an unknown element the serializer has probably already read past it when the event fires, so a line number could mislead; I give its tag with its attributes instead, through a shallow clone, which keeps a large nested block out of the message. For everything found in the list I use the position counted from 1 beside the id, because the id alone says little when it is 0 or repeated.

Some limits are worth stating. An entry that has no id attribute at all reads as 0, and I do not list it on that ground alone, since 0 may be a legitimate id; a second such entry does show up as a repeat. An id that is not a number still makes the deserialization fail, as it does now. The list describes the file as it was loaded, so entries put into help afterwards are not examined, and a HelpData created with new has an empty list. The property carries XmlIgnore so that it never becomes part of the helpdata format.

A test should pin down that a clean file gives an empty list, that the two examples above give the lines described, and that an unknown element is listed by its tag. It should also cover an entry with only whitespace as its URL, and several mistakes in one file, all reported together. Equally important is that LoadFile does not throw for any of these, that getHelp keeps returning the first match, and that isExtern still throws on text such as 1.

@@ -2,6 +2,8 @@
  * Reads help entries from an XML file with a helpdata root and looks them up by numeric id.
  * LoadFile deserializes the whole file into HelpData, whose list holds one HelpItemData per help
  * element, carrying its id and extern attributes and its URL as element text.
+ * Mistakes in the file that do not stop it from loading are listed in HelpData.problems: unknown
+ * names, unreadable extern values, repeated ids and missing URLs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
         public static HelpData LoadFile(string Path)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(HelpData));
+            // The serializer skips names it does not know, so a misspelled one is noted here.
+            List<string> unknownNames = new List<string>();
+            serializer.UnknownAttribute += delegate(object sender, XmlAttributeEventArgs e)
+            {
+                unknownNames.Add("Line " + e.LineNumber + ": unknown attribute '" + e.Attr.Name + "'.");
+            };
+            serializer.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+            {
+                // The element may already be read to its end, so its line number could mislead.
+                // The copy has the attributes but not the content.
+                unknownNames.Add("Unknown element " + e.Element.CloneNode(false).OuterXml + ".");
+            };
             System.IO.TextReader reader = new System.IO.StreamReader(Path);
             XmlReaderSettings settings = new XmlReaderSettings();
             // DTDs are ignored and no resolver is set, so no external entity or document is
@@ -24,6 +38,7 @@
             settings.XmlResolver = null;
             HelpData data = (HelpData)serializer.Deserialize(XmlReader.Create(reader, settings));
             reader.Close();
+            data.findProblems(unknownNames);
            return data;
         }
     }
@@ -35,10 +50,18 @@
         public HelpData()
         {
             this.help = new List<HelpItemData>();
+            this.problems = new List<string>();
         }
 
         [XmlElement("help")]
         public List<HelpItemData> help { get; set; }
+
+        /// <summary>
+        /// One line of text for each mistake HelpLoader.LoadFile found in the file; empty when there
+        /// was none. Entries added to help later are not checked.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> problems { get; private set; }
 
         public HelpItemData getHelp(int id)
         {
@@ -48,6 +71,32 @@
             item = help.Find(entry => entry.id == id);
 
             return item;
+        }
+
+        /// <summary>
+        /// Fills problems with the unknown names met while reading, then with the mistakes in the
+        /// entries, in file order.
+        /// </summary>
+        internal void findProblems(List<string> unknownNames)
+        {
+            this.problems.AddRange(unknownNames);
+
+            for (int i = 0; i < this.help.Count; i++)
+            {
+                HelpItemData item = this.help[i];
+                // The id alone may not identify the entry: it is 0 when left out, or repeated.
+                string entry = "Entry " + (i + 1) + " (id " + item.id + "): ";
+
+                if (this.getHelp(item.id) != item)
+                    this.problems.Add(entry + "an earlier entry has the same id, so getHelp never returns this one.");
+
+                string externProblem = item.externProblem();
+                if (externProblem != null)
+                    this.problems.Add(entry + externProblem);
+
+                if (String.IsNullOrWhiteSpace(item.url))
+                    this.problems.Add(entry + "the URL is missing.");
+            }
         }
     }
 
@@ -94,6 +143,19 @@
             }
         }
 
+        /// <summary>
+        /// Describes an extern value that isExtern would throw on, or returns null when the value is
+        /// unset or readable.
+        /// </summary>
+        internal string externProblem()
+        {
+            bool parsed;
+            if (this._isExtern == null || bool.TryParse(this._isExtern, out parsed))
+                return null;
+
+            return "extern is '" + this._isExtern + "', which is neither true nor false.";
+        }
+
         [XmlText()]
         public string url { get; set; }
 
